When an access group is ticked or unticked on the edit-site page, the default ticket user dropdown is rebuilt and the user's earlier choice is silently dropped. The dropdown then shows whichever user comes first, and that user is saved on submit without anyone noticing. Changing groups should keep the chosen default user selected as long as that user still belongs to a ticked group.

Ticking or unticking a box in `chbxAccessGroups` runs `chbxAccessGroups_SelectedIndexChanged`, which calls `RefreshDefaultUserDDL`. That method clears `ddlDefaultTicketUser.Items` and adds one item per member of each ticked group. None of the new items is marked selected, so the dropdown falls back to its first item. The comment above the handler describes this as expected, but it is a trap. An administrator picks a default user, then adjusts access, and the dropdown now shows someone else. Submitting saves that first entry through `SaveDefaultUserForSite`, which reads `SelectedValue`.

The fix belongs inside `RefreshDefaultUserDDL`. Before clearing, I read `ddlDefaultTicketUser.SelectedValue`. After rebuilding, I look that value up with `Items.FindByValue` and mark the match selected. I could instead save and restore the value in the event handler. But the refresh method is the one that destroys the selection, so keeping the memory there covers every caller. `LoadConfigInformation` is unaffected. On first load the dropdown is still empty when it calls the refresh, so the remembered value is empty and nothing gets restored. Right after that it calls `ClearSelection` and selects the stored default itself, exactly as before.

Edge cases. If the remembered user is no longer in any ticked group, `FindByValue` returns null and the dropdown falls back to its first item, the same as today. A user in several ticked groups still appears once per group, and `FindByValue` returns the first of those items. Marking that one selected leaves exactly one selected item, so the DropDownList will not complain about multiple selections. New items are created unselected, so no other item competes. An empty previous value is skipped with `string.IsNullOrEmpty`. Item values are always integer keys, so an empty value would never match anyway. The handler's doc comment becomes false and has to be rewritten to describe the kept selection. A test should pin down three things: a user still present after a group change stays selected; a user who disappears falls back to the first item; and the first-load path still ends with the stored default selected.

Example: groups A and B are ticked, user key 12 is in both, and 12 is selected. Unticking B rebuilds the list from A alone. Today 12 is still listed but not selected, so the first member of A is shown and would be saved. With the new lines, 12 stays selected and is what gets saved.

Second example: 12 is only in B and B is unticked. Item 12 is gone under both the old and new lines, and the first remaining member is shown.

@@ -352,8 +352,9 @@
     }
 
     /// <summary>
-    /// Rebuilding clears the dropdown's items, so any earlier choice of default user is lost when
-    /// the groups change.
+    /// Rebuilding clears the dropdown's items, but the earlier choice of default user is restored
+    /// when that user is still in a ticked group; otherwise the dropdown falls back to its first
+    /// item.
     /// </summary>
     protected void chbxAccessGroups_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -404,6 +405,9 @@
 
     private void RefreshDefaultUserDDL()
     {
+        // Remembers the current choice so it can be restored once the items are rebuilt.
+        string previousSelection = ddlDefaultTicketUser.SelectedValue;
+
         // A user who belongs to several ticked groups is added once per group.
         ddlDefaultTicketUser.Items.Clear();
         foreach (ListItem accessGroup in chbxAccessGroups.Items)
@@ -414,6 +418,17 @@
                 {
                     ddlDefaultTicketUser.Items.Add(new ListItem(user.Value, user.Key.ToString()));
                 }
+            }
+        }
+
+        // The earlier choice stays selected while its user is still in a ticked group. If the user
+        // is listed more than once, only the first matching item is selected.
+        if (!string.IsNullOrEmpty(previousSelection))
+        {
+            ListItem previousItem = ddlDefaultTicketUser.Items.FindByValue(previousSelection);
+            if (previousItem != null)
+            {
+                previousItem.Selected = true;
             }
         }
     }
